A job that has no parties chosen yet should offer no fee payers, but today it offers all of them. With the "all coagents" or "branch" box unticked, the payer dropdown is meant to hold only the job's own parties. When the job has none, it lists every coagent the box would allow. The payer data set built for the same job likewise comes back holding the whole Coagent table. An operator can then book a fee against a company unrelated to the job. Both should come back empty in that case; jobs with parties must behave as now.

The rule for payers is simple: with the checkbox unticked, the dropdown shows the parties of the job and nobody else. The present code gets there by clearing the filter conditions on the CoagentID column, collecting the payer IDs with GetCoagentPayers, setting the logical operator to Or, and adding one Equals condition per ID. That is right as long as there is at least one ID.

With no IDs, the loop has nothing to do and the column filter ends up with no conditions at all. That is exactly the state the ticked branch produces on purpose, where a bare Clear means "show everything". So the unticked state silently turns into the ticked one. The strictest case, a job with no parties, gets the loosest list.

GetCoagentDataPayer has the same hole in another shape. It wraps the quoted IDs in CoagentID IN (...) only when the expression is not empty, and then calls Select regardless. DataTable.Select with an empty filter returns every row, so all of them are imported into the new set. Its summary promises the rows for the job's party IDs, and a job with no IDs should therefore give no rows. The form's fee and invoice code takes this data set as its list of coagents, so the extra rows probably end up as choices there too.

Two inputs make it concrete. Take a job whose payers are C1 and C2, and a Coagent table holding C1, C2 and C3. Today the dropdown gets two conditions and shows C1 and C2, and the data set is selected with CoagentID IN ('C1','C2') and holds those two rows. Under the new code both results are the same. Now take a job with no payers. Today the dropdown has zero conditions and shows C1, C2 and C3, and the data set imports all three. Under the new code the dropdown shows none of them and the data set has an empty Coagent table.

For the dropdown I need a condition that no real coagent meets. I use Equals against DBNull.Value, which matches only a row with a blank CoagentID. That column is the dropdown's value member and probably the key of the table, so no such row should exist. Inventing a dummy ID string would also work, but it rests on nobody ever using that string, and it reads as a trick. A null comparison says what it means: only a coagent without an ID would get through.

I considered narrowing the source view's row filter when the list is empty. The trouble is that the dropdown is also the value list that turns IDs in the fee grids into short names. Taking the rows away from its source would probably leave fees already in the grid showing bare IDs. The column filter is the mechanism the narrowed case already uses, so staying with it keeps the empty case on the same footing as a job with one party.

The narrowing logic sits in both the all-coagents and the branch variant, in identical form. Fixing it twice invites the next fix to land in only one of them, so I put it into one private method, FilterPayersToJobParties, and have both unticked branches call it. The order of steps stays: clear, collect, set Or, add. Clearing still comes before collecting, so if collection throws, the dropdown is left in the same state as today. The ticked branches keep their plain Clear, because there an unfiltered list is what the operator asked for.

The new method has no try/catch of its own. Both callers run it inside theirs, so a failure while filtering is reported by them as it is now, and wrapping the helper as well would add a second report for the same error. The header comment says every method reports and rethrows, which stops being accurate with a private helper in the class, so I narrow that sentence to public methods. The comment above the first checkbox test should also state what happens when the job has no parties.

In GetCoagentDataPayer I create the CoagentData set first and do the Select and the imports only when there is an expression to select with. The method then always returns a set with its Coagent table present, just without rows when there are no IDs. Returning null would be a worse signal, since a caller that goes on to use the tables would fail on it. A caller that takes the first row without checking the count would also have trouble with an empty set, and that still has to be checked in the code that consumes it.

One edge case is switching state. If the operator opens a job with no parties and then ticks the box, the ticked branch clears the null condition along with any others, and the full list returns. If a party is chosen later and the payer setup runs again, the helper also starts with Clear, so the null condition never lingers beside real IDs. Whether every party change triggers that setup again still has to be checked, but a job gaining its second party already depends on the same refresh.

Operators will notice the difference on a fresh job: the payer dropdown is empty until a party is picked or the box is ticked. That is the intended meaning of the unticked box, and the box itself remains the way to reach other coagents. The branch variant behaves alike, with its own checkbox as the way out.

Tests should pin four things. With no parties, the unticked dropdown in both variants carries exactly one condition, an Equals against DBNull.Value, and shows no coagent that has an ID. With C1 and C2, it carries two conditions joined by Or. After an empty call, ticking the box and running the setup again leaves no conditions. And GetCoagentDataPayer gives zero rows for a job without parties, and only the C1 and C2 rows for a job with those two.

@@ -5,7 +5,7 @@
  * grids. The fee and goods load methods add summaries only to bands that have none yet, so they
  * can run again on the same grid without stacking totals. The payer methods read the dispatch
  * grid's rows through GetCoagentPayers, so truckers count only once LoadUGJobTruck has bound that
- * grid. Every method reports a failure with the operator ID and rethrows it.
+ * grid. Every public method reports a failure with the operator ID and rethrows it.
  */
 namespace RENRILIA.Special.WinVelteTro
 {
@@ -290,24 +290,15 @@
                 owner.UDDPayer.ValueMember = "CoagentID";
                 owner.UDDPayer.DataBind();
                 // When the box is ticked, the dropdown lists every active coagent. When it is
-                // unticked, the list is narrowed to the IDs of this job's own parties.
+                // unticked, the list is narrowed to the IDs of this job's own parties, and it is
+                // empty when the job has none.
                 if (owner.UCEIsCoagentAll.Checked)
                 {
                     owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
                 }
                 else
                 {
-                    // Old conditions are cleared first, so payers from a previous job or an
-                    // earlier call do not linger.
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                    ArrayList coagentPayers = GetCoagentPayers(owner);
-                    // Conditions are ORed, so a coagent stays when its ID equals any one collected
-                    // payer. With payers C1 and C2, both of those rows remain.
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].LogicalOperator = FilterLogicalOperator.Or;
-                    foreach (string str in coagentPayers)
-                    {
-                        owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Add(FilterComparisionOperator.Equals, str);
-                    }
+                    FilterPayersToJobParties(owner);
                 }
                 owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
                 owner.UGFeeIncome.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = owner.UDDPayer;
@@ -362,13 +353,7 @@
                 }
                 else
                 {
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                    ArrayList coagentPayers = GetCoagentPayers(owner);
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].LogicalOperator = FilterLogicalOperator.Or;
-                    foreach (string str in coagentPayers)
-                    {
-                        owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Add(FilterComparisionOperator.Equals, str);
-                    }
+                    FilterPayersToJobParties(owner);
                 }
                 owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
                 owner.UGFeeIncome.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = owner.UDDPayer;
@@ -389,6 +374,32 @@
             {
                 Base.WinMain.WebServicesLayer.ReportException("Operator:" + Base.WinMain.frmMain.operatorID + exception.ToString());
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the payer dropdown to the coagents that GetCoagentPayers collects for the job. A
+        /// job without parties gets an empty dropdown. Failures are reported by the calling method.
+        /// </summary>
+        private static void FilterPayersToJobParties(frmJobMng owner)
+        {
+            ColumnFilter payerFilter = owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"];
+            // Old conditions are cleared first, so payers from a previous job or an earlier call do
+            // not linger.
+            payerFilter.FilterConditions.Clear();
+            ArrayList coagentPayers = GetCoagentPayers(owner);
+            // Conditions are ORed, so a coagent stays when its ID equals any one collected payer.
+            // With payers C1 and C2, both of those rows remain.
+            payerFilter.LogicalOperator = FilterLogicalOperator.Or;
+            foreach (string str in coagentPayers)
+            {
+                payerFilter.FilterConditions.Add(FilterComparisionOperator.Equals, str);
+            }
+            // A filter without conditions would let every coagent through. With no payers, the only
+            // condition asks for a blank ID, which no coagent has.
+            if (coagentPayers.Count == 0)
+            {
+                payerFilter.FilterConditions.Add(FilterComparisionOperator.Equals, DBNull.Value);
             }
         }
 
@@ -453,7 +464,8 @@
 
         /// <summary>
         /// Builds a CoagentData data set holding the Coagent rows for the same party IDs that
-        /// GetCoagentPayers collects.
+        /// GetCoagentPayers collects. For a job without parties the Coagent table in the set has no
+        /// rows.
         /// </summary>
         public static DataSet GetCoagentDataPayer(frmJobMng owner)
         {
@@ -508,19 +520,19 @@
                     }
                     filterExpression = filterExpression + "'" + str2.Replace("'", "''") + "'";
                 }
-                // With no IDs the expression stays empty, and DataTable.Select with an empty
-                // filter returns every row of the table.
+                DataSet set = new RENRILIA.Cargo.Common.Data.CoagentData();
+                // With no IDs the expression stays empty and the set is returned without rows.
+                // DataTable.Select must not run then, as an empty filter returns every row.
                 if (filterExpression != "")
                 {
                     filterExpression = "CoagentID IN (" + filterExpression + ")";
-                }
-                DataRow[] rowArray = Base.WinMain.frmMain.memoryDB.Tables["Coagent"].Select(filterExpression);
-                // ImportRow copies each matched row's values into the new set, and the in-memory
-                // table is not changed.
-                DataSet set = new RENRILIA.Cargo.Common.Data.CoagentData();
-                foreach (DataRow row2 in rowArray)
-                {
-                    set.Tables["Coagent"].ImportRow(row2);
+                    DataRow[] rowArray = Base.WinMain.frmMain.memoryDB.Tables["Coagent"].Select(filterExpression);
+                    // ImportRow copies each matched row's values into the new set, and the
+                    // in-memory table is not changed.
+                    foreach (DataRow row2 in rowArray)
+                    {
+                        set.Tables["Coagent"].ImportRow(row2);
+                    }
                 }
                 return set;
             }
